When a character is placed in a container that disables flashlights, a lit flashlight is switched off and its switch is locked. When the character is pressed or removed, the switch becomes usable again but the light stays dark, so the player has to relight it by hand every time.

Let designers choose, per container in the inspector, that a flashlight which was lit on placement comes back on when the lock ends. It must come back only once per placement, and a flashlight that was already off must stay off. Existing containers must behave as they do now unless the choice is made.

On placement the component looks for a SwitchHandler under the character. If isOn is true, it calls HandleMouseDown on that switch to turn it off and disables its BoxCollider2D. When the character is removed or pressed, the code does one thing to the switch: it enables the collider. Nothing records that the light was on before, so neither path could bring it back even if it wanted to. That missing memory is the cause of the gap.

The information has to be captured at placement, because afterwards a light this component switched off looks the same as one the player had already turned off: isOn is false in both cases. I could keep a bool, but I prefer to keep the SwitchHandler itself in a field, switchedOff. On removal, currentChar can be replaced by whatever character the removed object carries, and a character may probably lose or swap a flashlight while it stands there. A bare bool would then relight whichever switch happens to be found. Comparing the found switch with the remembered one ties the relighting to the exact flashlight that was put out.

The choice belongs in the inspector, next to the component that causes the darkness. I make it a serialized private bool, relightOnRelease, with a tooltip and a default of false. Scenes and prefabs that already use the component have no stored value for it, so they get false and keep the dark flashlight after release. A public field would work too, but no other code needs to reach it, and the class keeps its other fields private.

Both release paths contain the same check and the same collider line. Adding the relighting to each would double a rule with three conditions, and the two copies could drift. I therefore move the switch part of the release into one method, UnlockSwitch, and call it from the place in each path where the collider is enabled now. The order relative to the left-hand handling stays as it is: in the removal path the switch comes before the Bandage and ProtectiveSuit check, and in the press path it comes after DoNotAcceptAnything is cleared. I leave the left-hand logic out of the method, since it has nothing to do with the light.

To turn the light on again I use HandleMouseDown, the same call that turns it off. Setting isOn directly is tempting, but it would probably skip whatever the handler does to the light itself, and I don't know that it can be assigned from outside. The handler is probably a toggle: the placement code calls it only when isOn is true, and the collider is disabled so the player cannot press the switch back on. Because of that, I call it only when isOn is false at release. If something else has lit the flashlight in the meantime, a blind call would put it out. The toggle assumption deserves a quick look at SwitchHandler before this goes in.

The subtle case is a press followed by a removal. The press path unsubscribes itself and clears currentChar, yet a later removal still runs its cleanup when the removed object is a character, as the comment on the press handler says. So UnlockSwitch can run twice for one placement. It copies switchedOff to a local and clears the field before doing anything else, which means only the first run can relight. If the player presses the character, the light comes on, and the player turns it off by hand before the removal arrives, the second run enables the collider again and leaves the light off. Clearing the field at the start of each placement as well keeps a leftover from an earlier character from counting for the next one.

Take a character whose switch has isOn true. Today placement turns it off and disables the collider, and a press enables the collider with isOn still false. With relightOnRelease set, placement also stores the switch, and the press enables the collider, finds the same switch with isOn false, and calls HandleMouseDown, so the light is on again. With the option left at false, the result of the press is the same as today.

Now take a character whose switch is already off. Placement skips the block, so switchedOff stays null and the collider is never disabled. On release the collider is set to enabled, as it is today, and the found switch does not equal null, so the light stays off even with the option set. A character without any SwitchHandler makes UnlockSwitch return early, which matches the present check that skips the collider line.

One consequence needs stating: the light returns when the lock ends, and a press ends it, even if the character is then left where it is. I considered relighting only on removal, but the press already gives the player the switch back, so treating the light the same way keeps a single meaning of release. The header comment describes what both paths do, so it has to mention the relighting and the new field.

A test should cover the option on and off with a lit switch through each release path, checking isOn and the collider. It should also cover an unlit switch with the option on, a press followed by a removal with the light switched off by hand between them, and a flashlight replaced by another one during the stay, which must not be lit. Those cases pin down the once-only rule and the identity check, the two parts most likely to break later.

@@ -3,7 +3,9 @@
  * disables the switch collider so it can't be switched back on. This lock ends at whichever comes
  * first: the character being removed or being pressed. Both paths re-enable the switch collider,
  * reopen the left hand unless a Bandage or ProtectiveSuit is found on the character, and
- * unsubscribe the press handler. currentChar carries the character between these events.
+ * unsubscribe the press handler. With relightOnRelease set, they also switch a flashlight that was
+ * on at placement back on. currentChar carries the character between these events, and switchedOff
+ * the switch that was turned off for it.
  */
 using UnityEngine;
 
@@ -11,8 +13,15 @@
 {
     public class OnReceiveDisableFlashlight : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Switch the flashlight back on when the character is pressed or removed, if it was on at placement.")]
+        private bool relightOnRelease = false;
+
         private Container con;
         private CharController currentChar;
+        // The switch turned off by the current placement; null if there was none or it was
+        // already off.
+        private SwitchHandler switchedOff;
 
         void Start()
         {
@@ -26,12 +35,15 @@
             if (pc.transform.GetComponent<CharController>() != null)
             {
                 currentChar = pc.transform.GetComponent<CharController>();
+                switchedOff = null;
+                SwitchHandler switchHandler = currentChar.GetComponentInChildren<SwitchHandler>();
                 // Uses the switch's own press handler to turn it off; the collider is disabled
                 // only when the switch was on.
-                if(currentChar.GetComponentInChildren<SwitchHandler>() && currentChar.GetComponentInChildren<SwitchHandler>().isOn)
+                if (switchHandler && switchHandler.isOn)
                 {
-                    currentChar.GetComponentInChildren<SwitchHandler>().HandleMouseDown();
-                    currentChar.GetComponentInChildren<SwitchHandler>().GetComponent<BoxCollider2D>().enabled = false;
+                    switchHandler.HandleMouseDown();
+                    switchHandler.GetComponent<BoxCollider2D>().enabled = false;
+                    switchedOff = switchHandler;
                 }
                 // Subscribed for every received character, even with no switch on, so the press
                 // path can always clean up.
@@ -49,10 +61,7 @@
             }
             if (currentChar != null)
             {
-                if(currentChar.GetComponentInChildren<SwitchHandler>())
-                {
-                    currentChar.GetComponentInChildren<SwitchHandler>().GetComponent<BoxCollider2D>().enabled = true;
-                }
+                UnlockSwitch();
                 // The left hand is reopened only when neither a Bandage nor a ProtectiveSuit is
                 // found among the character's children.
                 if (currentChar.GetComponentInChildren<Bandage>() == null && currentChar.GetComponentInChildren<ProtectiveSuit>() == null)
@@ -61,6 +70,31 @@
                 }
                 currentChar.GetComponent<PickController>().OnMouseDown -= CharHandleMouseDown;
                 currentChar = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the lock on currentChar's switch: enables its collider and, with relightOnRelease
+        /// set, turns the flashlight back on if this placement turned it off. The remembered
+        /// switch is forgotten first, so a press followed by a removal relights it only once.
+        /// </summary>
+        void UnlockSwitch()
+        {
+            SwitchHandler toRelight = switchedOff;
+            switchedOff = null;
+
+            SwitchHandler switchHandler = currentChar.GetComponentInChildren<SwitchHandler>();
+            if (!switchHandler)
+            {
+                return;
+            }
+
+            switchHandler.GetComponent<BoxCollider2D>().enabled = true;
+            // Only the very switch that was turned off is relit, and only while it is still off,
+            // because pressing a lit switch would turn it off.
+            if (relightOnRelease && switchHandler == toRelight && !switchHandler.isOn)
+            {
+                switchHandler.HandleMouseDown();
             }
         }
 
@@ -82,10 +116,7 @@
                 {
                     currentChar.LeftHand.container.DoNotAcceptAnything = false;
                 }
-                if (currentChar.GetComponentInChildren<SwitchHandler>())
-                {
-                    currentChar.GetComponentInChildren<SwitchHandler>().GetComponent<BoxCollider2D>().enabled = true;
-                }
+                UnlockSwitch();
                 currentChar.GetComponent<PickController>().OnMouseDown -= CharHandleMouseDown;
                 currentChar = null;
             }
